The unit alarm helpers do not keep track of when an alarm really opened. Every time a unit's detector alarms are applied, each alarm that is still present is stored again with the current time. Open alarms therefore pile up as duplicate records, and the reported open time is whichever record happens to come back first, not the moment the alarm appeared. Applying the detector alarms should leave an open alarm alone so its first open time is kept. It should also tell the caller which alarms actually opened or closed, so notifications go out only on real changes.

Today `SetAlarms` walks the three unit-level alarm types: `NotConfigured`, `DisabledIO` and `FaultIO`. For each type it either calls `SetAlarm` or `CloseAlarm`. `SetAlarm` is an unconditional `AddRange` of a fresh `AlarmDto` stamped with `Clock.Now`. It never looks at what is already stored. `GetAlarmTime` returns `FirstOrDefault()?.Timestamp` over every matching record. Its doc comment promises "when the alarm of this type opened", but that only holds while there is a single record.

Take a unit whose detectors report `[FaultIO]` on two polls in a row, at t1 and then t2. With the present lines the repository ends up with two `FaultIO` records, stamped t1 and t2. `GetAlarmTime` returns whichever one `GetAll` yields first, so the open time can jump forward with every poll. Meanwhile the table keeps growing for as long as the fault lasts. `CloseAlarm` deletes all matching rows at once, so the duplicates at least disappear on close. The damage is to the open time and to the size of the table while the alarm stays open.

The cause is in `SetAlarm` itself, so that is where I fix it. It first asks `GetAlarmTime` whether the alarm is already open. Only when the answer is null does it add a record stamped `Clock.Now`. Fixing it inside `SetAlarms` alone would leave the direct entry point with the same flaw. Other code may well call `SetAlarm` directly, so the guard belongs there.

There may already be repositories holding duplicates written by the old behaviour. `GetAlarmTime` should not depend on the order of `GetAll` for those. I make it take the minimum timestamp across the matching records, projected to `DateTime?`. `Min` over an empty sequence of nullables returns null, so the "null when it is not open" contract is unchanged. With old duplicates at t1 and t2 it now reports t1, the real opening. I extend the doc comment to say that the earliest record counts.

The second half of the need is transitions. Once `SetAlarm` knows whether it added anything, it can return that as a bool. `CloseAlarm` can likewise return whether `Delete` removed anything. I use `Any()` on its result rather than `Length`. Elsewhere in this class `Delete` is returned as an array, but `Any()` works whatever enumerable it yields. `SetAlarms` then gathers the changes into a list of `KeyValuePair<AlarmType, bool>`, with true for a newly opened alarm and false for a newly closed one. It keeps the fixed order of the type array, so results are deterministic. I considered a dictionary or a tuple list. A dictionary does not promise order, and tuples depend on language support I would rather not assume. `KeyValuePair` is plain and already available through `System.Collections.Generic`.

Changing the three `void` methods to return values is compatible. Existing statement calls compile unchanged and simply ignore the result. Nothing about the stored `AlarmDto` shape changes, so saved data stays readable. The operational alarm helpers below are untouched. They record one alarm per violation of each measurement, which is correct, and their draining read stays as it is.

Here is the new behaviour on the same inputs. On the first poll with `[FaultIO]`, `SetAlarms` stores one record at t1 and returns a single change, `FaultIO` → true. The other two types have nothing to close, so they are not listed. On the second poll at t2 nothing is stored and the returned list is empty. `GetAlarmTime` stays at t1. A third poll with no detector alarms deletes the record and returns `FaultIO` → false, after which `GetAlarmTime` gives null. Before this change, the first two polls would have produced two rows, and the caller had no way to tell that nothing had changed.

A test should pin down four things. Repeated `SetAlarm` calls keep exactly one record and the first timestamp. `GetAlarmTime` returns the earliest of pre-existing duplicates. `CloseAlarm` returns false when nothing is open. `SetAlarms` reports exactly the opened and closed types in array order, and reports nothing when the state is unchanged.

@@ -9,36 +9,62 @@
     internal static class AlarmRepositoryExtensions
     {
         /// <summary>
-        /// When the alarm of this type opened for the unit, or null when it is not open.
+        /// When the alarm of this type opened for the unit, or null when it is not open. When the
+        /// unit holds more than one record of the alarm, the earliest one counts.
         /// </summary>
         public static DateTime? GetAlarmTime(this IRepository<AlarmDto> repository, string uid, AlarmType type)
-            => repository.GetAll(a => a.DetectionUnit == uid && a.AlarmType == type).FirstOrDefault()?.Timestamp;
+            => repository.GetAll(a => a.DetectionUnit == uid && a.AlarmType == type)
+                .Select(a => (DateTime?)a.Timestamp)
+                .Min();
 
-        public static void SetAlarm(this IRepository<AlarmDto> repository, string uid, AlarmType type)
-            => repository.AddRange(new[] { new AlarmDto { DetectionUnit = uid, AlarmType = type, Timestamp = Clock.Now } });
+        /// <summary>
+        /// Opens the alarm of this type for the unit unless it is already open, so the time it
+        /// opened is kept. Returns true when the alarm is newly opened.
+        /// </summary>
+        public static bool SetAlarm(this IRepository<AlarmDto> repository, string uid, AlarmType type)
+        {
+            if (repository.GetAlarmTime(uid, type) != null)
+            {
+                return false;
+            }
 
-        public static void CloseAlarm(this IRepository<AlarmDto> repository, string uid, AlarmType type)
-            => repository.Delete(a => a.DetectionUnit == uid && a.AlarmType == type);
+            repository.AddRange(new[] { new AlarmDto { DetectionUnit = uid, AlarmType = type, Timestamp = Clock.Now } });
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the alarm of this type for the unit. Returns true when an open alarm was closed.
+        /// </summary>
+        public static bool CloseAlarm(this IRepository<AlarmDto> repository, string uid, AlarmType type)
+            => repository.Delete(a => a.DetectionUnit == uid && a.AlarmType == type).Any();
 
         /// <summary>
         /// The unit's alarms from its detectors' alarms: NotConfigured when any detector is not
         /// configured, DisabledIO when any IO is disabled, FaultIO when any is faulty; each is
-        /// closed when no detector has it.
+        /// closed when no detector has it. An alarm already open stays open with its first open
+        /// time. Returns the alarms whose state changed, in that order: true for one newly opened,
+        /// false for one newly closed; alarms already in the wanted state are not listed.
         /// </summary>
-        public static void SetAlarms(this IRepository<AlarmDto> repository, string uid, IEnumerable<AlarmType> detectorAlarms)
+        public static IReadOnlyList<KeyValuePair<AlarmType, bool>> SetAlarms(this IRepository<AlarmDto> repository, string uid, IEnumerable<AlarmType> detectorAlarms)
         {
             var alarms = detectorAlarms.ToList();
+            var changes = new List<KeyValuePair<AlarmType, bool>>();
             foreach (var type in new[] { AlarmType.NotConfigured, AlarmType.DisabledIO, AlarmType.FaultIO })
             {
                 if (alarms.Contains(type))
                 {
-                    repository.SetAlarm(uid, type);
+                    if (repository.SetAlarm(uid, type))
+                    {
+                        changes.Add(new KeyValuePair<AlarmType, bool>(type, true));
+                    }
                 }
-                else
+                else if (repository.CloseAlarm(uid, type))
                 {
-                    repository.CloseAlarm(uid, type);
+                    changes.Add(new KeyValuePair<AlarmType, bool>(type, false));
                 }
             }
+
+            return changes;
         }
 
         /// <summary>
